Users whose Windows display language is a regional variant we don't list, such as Spanish (Spain) 3082 or German (Austria) 3079, see the bootstrapper in English even though we ship text in their language. Such a locale should get the text of its language. Chinese variants must get the right script, and Serbian and Bosnian must stay in English rather than turn Croatian. Locales with their own set keep it, and languages we don't ship stay English. Whenever US English is what gets loaded, the insufficient privileges message should be its own text, not the copying error.

The lookup in GetLanguageDataForLCID matches a locale identifier by exact value only, and its own comment says that anything else falls through to the English default. That is right for a language without a translation, but not for a regional variant of one that has it. Windows gives each region its own identifier, so a user in Austria or Mexico arrives with a number the switch does not know, and the whole installer turns English.

LoadStringsForLCID adds a second oddity. Its test looks at the identifier passed in, not at the data that was loaded, and the comment there spells out the result for 3082: English data goes in, yet Error_InsufficientPrivileges is still overwritten with the text of Error_Copying. The substitution exists because that message is not maintained for non-English locales. When the loaded text is the US English set, the reason is gone and the user just gets a vaguer error. The progress view passes this string to the error view, so the loss reaches the user.

Both points come down to one missing step: deciding which shipped set serves a given identifier. I want that decision in one private function, GetSupportedLCID, which returns either an identifier with its own set or 1033. GetLanguageDataForLCID then fetches the data for the answer, and LoadStringsForLCID compares the answer with 1033. The existing switch moves into a private FindLanguageData that returns null when nothing matches, so the list of shipped sets still lives in one place and the resolver can ask it whether a set exists.

I could add more case labels to the switch, one for each region. That fits the present style, but Spanish and Arabic alone have many regions, and the privileges test would still need to know the outcome separately. Walking up CultureInfo parents is another way, but constructing a culture from an arbitrary number can throw, and GetLanguageDataForLCID accepts any integer today and answers with English. The static constructor probably goes through this path too, where an exception would make the class unusable. Arithmetic on the identifier cannot fail.

The layout of the identifier makes that arithmetic simple. The low ten bits are the primary language, and combining them with 0x400 gives the default region, which is the identifier most sets are keyed by. Bits above the low sixteen select a sort order, so I mask them off first. That matters for more than tidiness: 133124 is Chinese (PRC) with another sort order, and without the mask it would miss its exact match on 2052 and end up at the default region for Chinese, which is Taiwan.

Two primary languages cannot use the default region blindly. For Chinese the region implies the script, so Singapore and the neutral Simplified identifiers go to 2052, while Hong Kong, Macao and neutral Traditional go to 1028. Primary language 0x1A is shared by Croatian, Serbian and Bosnian. Only neutral Croatian (26) and Croatian in Bosnia and Herzegovina (4122) should reach 1050. The rest of that group keeps English, as now, because handing Serbian users Croatian text would be a worse surprise than English.

Take 3082, which is 0xC0A. Under the present lines it matches nothing, English is loaded, and the privileges message becomes the copying error. Under the new ones the exact lookup fails, the primary language is 0x0A, and combining with 0x400 gives 0x40A, or 1034, so the Spanish set is loaded. The privileges message is still replaced, now with the Spanish copying text, because 1034 is not 1033. The same steps take 3079 to 1031.

Take 3081, Australian English. Today it loads the 1033 data and then loses the privileges message. With the resolver it becomes 1033, the data is the same, and the message keeps its own text. I am not sending such regions to the 2057 set, since that would change wording nobody asks to change. An identifier for an unshipped language, and 4096, which Windows uses for locales with no number of their own, also resolve to 1033.

Exact matches are tried before anything else, so 2070 and 2057 keep their sets and 2057 still gets the substituted message. Passing 1033 finds no case of its own and resolves to itself, which leads to the same English default. The signatures of both public methods stay as they are, but GetLanguageDataForLCID now returns translated text for regional identifiers, which any direct caller will notice. The file and class comments also describe the fallback, so they need to mention the language step.

The existing tests that expect "OK" and "Cancel" still hold under an English UI. New ones should check that 3082 returns the same data as 1034, that 3076 matches 1028 and 4100 matches 2052, that 2074 (Serbian) still returns the 1033 data, and that loading 3081 leaves Error_InsufficientPrivileges different from Error_Copying. Since the table is static and shared, a test that loads a language should load 1033 again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat name-to-text table of user interface strings from XML resource text and exposes
  * each entry as a static property. The static constructor loads the neutral set, then English
- * (1033), then the set for the current UI culture. Each load overwrites keys it repeats, so the
+ * (1033), then the set that best serves the current UI culture: its own, else the one for its
+ * language, else English again. Each load overwrites keys it repeats, so the
  * most specific language wins and any gaps fall back to earlier loads. LoadStringsForLCID can be
  * called again later to switch language, and the properties read the table on every access, so
  * they reflect the latest load.
@@ -17,7 +18,8 @@
 namespace Bootstrapper
 {
     /// <summary>
-    /// This class manages language resources for Bootstrapper. If a
+    /// This class manages language resources for Bootstrapper. A regional
+    /// locale without resources of its own uses those of its language. If a
     /// language does not have resources, we fall back by first using
     /// the resources in Resources/Strings_1033.xml (English) and if that
     /// fails, Resources/StringsNeutral.xml (international).  A default lcid of 1033 is used.
@@ -54,13 +56,65 @@
         }
 
         /// <summary>
-        /// Maps a Windows locale identifier to the raw XML text of its string resource; only the
-        /// identifiers listed below have their own set.
+        /// Maps a Windows locale identifier to the raw XML text of the string resource that serves
+        /// it: its own set, else the set for its language, else English.
         /// </summary>
         public static string GetLanguageDataForLCID(int lcid)
         {
-            // Only exact values match; any other identifier, including 1033 itself, falls through
-            // to the English default below.
+            // The default is English (US)
+            return FindLanguageData(GetSupportedLCID(lcid)) ?? Resources.Resources.Strings_1033;
+        }
+
+        /// <summary>
+        /// Picks the locale identifier whose string set serves the given one; 1033 means that
+        /// English (US) is used.
+        /// </summary>
+        private static int GetSupportedLCID(int lcid)
+        {
+            // Bits above the low 16 only select a sort order, which has no bearing on the text.
+            int langId = lcid & 0xFFFF;
+            if (FindLanguageData(langId) != null)
+            {
+                return langId;
+            }
+
+            // The default region is the wrong guess for some variants, so these are mapped by hand.
+            switch (langId)
+            {
+                // Chinese, Simplified script: neutral identifiers and Singapore.
+                case 4:
+                case 4100:
+                case 30724: return 2052;
+
+                // Chinese, Traditional script: Hong Kong, Macao and the neutral identifier.
+                case 3076:
+                case 5124:
+                case 31748: return 1028;
+
+                // Croatian: the neutral identifier and Bosnia and Herzegovina.
+                case 26:
+                case 4122: return 1050;
+            }
+
+            // The low 10 bits are the primary language. 0x1A is shared by Croatian, Serbian and
+            // Bosnian, so what is left of it must not be given the Croatian text.
+            int primaryLanguage = langId & 0x3FF;
+            if (primaryLanguage == 0x1A)
+            {
+                return 1033;
+            }
+
+            // 0x400 selects the default region of a language, for example 3082 becomes 1034.
+            int defaultRegion = primaryLanguage | 0x400;
+            return FindLanguageData(defaultRegion) != null ? defaultRegion : 1033;
+        }
+
+        /// <summary>
+        /// Returns the string set listed for exactly this identifier, or null if there is none.
+        /// </summary>
+        private static string FindLanguageData(int lcid)
+        {
+            // 1033 is not listed, because callers already use English when nothing is found.
             switch (lcid)
             {
 
@@ -101,8 +155,7 @@
                 case 2070: return Resources.Resources.Strings_2070;
             }
 
-            // The default is English (US)
-            return Resources.Resources.Strings_1033;
+            return null;
         }
 
         /// <summary>
@@ -114,11 +167,11 @@
         {
             LoadStrings(GetLanguageDataForLCID(lcid));
 
-            // The test is on the identifier, not on which data was loaded: for 3082, which is not
-            // listed, English data is loaded yet the privileges message is still replaced.
+            // The test is on the set that was loaded, not on the identifier passed in, so a locale
+            // served by English (US) keeps the English privileges message.
             // Error_Copying must already be in the table, or the indexer throws
             // KeyNotFoundException.
-            if (lcid != 1033)
+            if (GetSupportedLCID(lcid) != 1033)
             {
                 // This string is not maintained for non-English locales, so use the localized copying error instead.
                 m_values["Error_InsufficientPrivileges"] = m_values["Error_Copying"];
@@ -247,8 +300,8 @@
         public static string Error_OtherInstallRunning { get { return m_values["Error_OtherInstallRunning"]; } }
         public static string Error_InsufficientDiskSpace { get { return m_values["Error_InsufficientDiskSpace"]; } }
         /// <summary>
-        /// After a load for any identifier other than 1033, this returns the Error_Copying text
-        /// copied in by LoadStringsForLCID.
+        /// After LoadStringsForLCID loads any set other than 1033, this returns the Error_Copying
+        /// text copied in there.
         /// </summary>
         public static string Error_InsufficientPrivileges { get { return m_values["Error_InsufficientPrivileges"]; } }
         public static string Error_NewerProduct { get { return m_values["Error_NewerProduct"]; } }
